The status text of the large-value editors gives sizes only as raw counts. For a binary value of several megabytes that is a long run of digits the user has to count to tell 5 MB from 50 MB. Sizes counted in bytes should also appear in a short scaled form, in KB, MB and so on, once they reach 1024 bytes. The exact figure must stay. When only part of a value is displayed, both the full and the displayed size should be scaled. Text and Xml count characters, so their status stays as it is, as do smaller sizes.

The status strings of the large-value editors are built in two formatters, one for a value shown whole and one for a value shown in part. Both put the type first and the size after it. In FormatStatus the size is a single Int64 run through a numeric format string made from DbStringsRes.SizeFormat and a unit, either SizeChars or SizeBytes. In FormatDisplayedStatus the full size and the displayed size go as plain numbers into DataEditorSR.LobSizeDisplayed. Neither scales the number in any way.

That is exact, but hard to read at the sizes these editors exist for. A value of 5242880 bytes and one of 52428800 bytes differ by one digit in the status, and the user has to count places to see that one is ten times the other. What people want at a glance is 5 MB or 50 MB, and the code never produces that.

I want to add the short form beside the exact figure, not in its place. The exact count is useful when someone compares a value against a file or a column limit, and a rounded number cannot serve there. So the size part keeps what it says today and gains a trailing piece in parentheses. Under the present lines, FormatStatus with 5242880 and a byte-counted format gives the type, a bar and the number as SizeFormat lays it out. Under the new lines the same text is followed by " (5 MB)".

The partial case needs a little more thought, because two numbers are involved and one scaled figure would leave the reader guessing which it belongs to. I append both, the full size first and the displayed size second, the same order in which they are passed to LobSizeDisplayed. With a full size of 5242880 and a displayed size of 512000, the present text holds just those two counts; the new text ends with " (5 MB / 500 KB)". The displayed size can be tiny while the full one is large, so the scaler also has a plain B unit: 4096 and 500 end with " (4 KB / 500 B)".

Not every format counts bytes. The choice of unit in FormatStatus treats Text and Xml as character counts and everything else as bytes. Calling a million characters roughly a megabyte would be wrong for any encoding that uses more than one byte per character, so those two formats get no scaled form. I move the Text or Xml test into a small helper, IsCharacterFormat, and let both the unit choice and the new suffix ask it. Otherwise the rule would exist twice, and the two copies could drift apart.

The threshold is 1024 bytes of the full size. Below it a suffix such as "500 B" would only repeat the exact number, so 1023 bytes gives exactly the text it gives now, and 1024 bytes is the first size to gain one, " (1 KB)". A negative size, should some editor ever use one for an unknown length, also falls under the threshold and stays untouched. In the partial case I test the full size only, since the displayed part is normally smaller and a scaled full size is the useful half.

Rounding has one trap. I show at most one decimal, so 1536 becomes 1.5 KB. A simple loop that divides while the value is at least 1024 would stop at 1048575 bytes with about 1023.999 in KB, and that prints as 1024 KB. Comparing the value rounded to one decimal makes the loop take one more step, and the result prints as 1 MB. The loop also stops at the last unit, TB, so a very large size just shows a larger number of terabytes instead of running off the end of the array.

I considered changing the resource formats so that they carry the scaled text, which would let translators place it. That would mean touching the resource classes and every translation of them, and the numeric format used for the exact size has no slot for a second value anyway. Passing scaled strings to LobSizeDisplayed in place of the numbers would lose the exact counts. Appending after the formatted text needs nothing from the resources. The cost is that the unit symbols are literals here; KB and MB are understood widely enough that I accept it.

The decimal separator follows the current culture, because the scaled value uses the ordinary ToString with a format, just as the exact size does. A user whose system writes a decimal comma therefore sees 1,5 KB next to an exact number formatted under the same culture, and the two do not clash.

LobDataEditor passes its DataSize and NativeFormat to FormatStatus, so its status text gains the suffix for large byte-counted values without any change on its side. The formatter signatures stay the same, and the new helpers are private and static, so no subclass can clash with them. Something may split the status on the bar character; the suffix contains none and sits after the size, so such a split would probably still give the same number of pieces. Whether any code compares the whole status text still has to be checked.

One small weakness remains. When a value is displayed almost completely, both scaled figures can round to the same text, for instance 5242880 and 5242000 both giving 5 MB. The exact counts stand right before them, so nothing is lost, and adding decimals for that case alone would make the common case noisier.

A test should go through a small subclass that exposes the two formatters. It should pin that sizes of 1023 and below give the old text, that 1024 ends with " (1 KB)", 1048575 with " (1 MB)" and 5242880 with " (5 MB)" for a byte-counted format. It should check that Text and Xml at 5242880 gain nothing, in both formatters. For the partial status it should check the order of the two figures and the B unit for a small displayed part. The 1536 case should run under a fixed culture, since its separator depends on it.

@@ -2,7 +2,8 @@
  * Base of the large-value editors. It declares the view, clipboard and clearing members that
  * subclasses supply, holds the read-only flag, and builds the status strings of type and size. The
  * formatters take the type name from v4z.DSu and the layout from the resource formats of
- * DbStringsRes and DataEditorSR.
+ * DbStringsRes and DataEditorSR. Sizes counted in bytes also get a short scaled form, such as
+ * 5 MB, once they reach 1024 bytes.
  */
 namespace Devart.SytaTor
 {
@@ -19,6 +20,14 @@
         private Boolean readOnly = true;
         private readonly LobFormat nativeFormat;
         private readonly Boolean modified;
+        /// <summary>
+        /// Ratio between neighbouring size units, and the smallest byte size that is shown scaled.
+        /// </summary>
+        private const Int32 SizeUnitStep = 1024;
+        /// <summary>
+        /// Units of the scaled size, each SizeUnitStep times larger than the one before it.
+        /// </summary>
+        private static readonly String[] sizeUnits = new String[] { "B", "KB", "MB", "GB", "TB" };
         public abstract Boolean IsNull
         {
             get;
@@ -91,10 +100,23 @@
                 // Both sizes go to the resource format, full size first and displayed size second,
                 // for example 1000 and 500.
                 stringBuilder.Append(String.Format(DataEditorSR.LobSizeDisplayed, size, displayedSize));
+                // The scaled sizes follow in the same order, for example " (5 MB / 500 KB)".
+                if (HasScaledSize(size, format))
+                {
+                    stringBuilder.Append(" (");
+                    stringBuilder.Append(FormatScaledSize(size));
+                    stringBuilder.Append(" / ");
+                    stringBuilder.Append(FormatScaledSize(displayedSize));
+                    stringBuilder.Append(")");
+                }
             }
 
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// Builds the type and the exact size. A large size in bytes is followed by its scaled form,
+        /// for example " (5 MB)".
+        /// </summary>
         protected String FormatStatus(Int64 size, LobFormat format)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -104,7 +126,13 @@
                 stringBuilder.Append("|");
                 // Text and Xml count characters and other formats count bytes. The chosen unit is
                 // put into SizeFormat, and the result is used as a numeric format string for size.
-                stringBuilder.Append(size.ToString(String.Format(DbStringsRes.SizeFormat, format == LobFormat.Text || format == LobFormat.Xml ? DbStringsRes.SizeChars : DbStringsRes.SizeBytes)));
+                stringBuilder.Append(size.ToString(String.Format(DbStringsRes.SizeFormat, IsCharacterFormat(format) ? DbStringsRes.SizeChars : DbStringsRes.SizeBytes)));
+                if (HasScaledSize(size, format))
+                {
+                    stringBuilder.Append(" (");
+                    stringBuilder.Append(FormatScaledSize(size));
+                    stringBuilder.Append(")");
+                }
             }
 
             return stringBuilder.ToString();
@@ -113,6 +141,36 @@
         {
             return String.Format(DbStringsRes.TypeFormat, v4z.DSu(format));
         }
+        /// <summary>
+        /// Text and Xml sizes are counts of characters; all other formats count bytes.
+        /// </summary>
+        private static Boolean IsCharacterFormat(LobFormat format)
+        {
+            return format == LobFormat.Text || format == LobFormat.Xml;
+        }
+        /// <summary>
+        /// A scaled size is shown only for byte counts that reach the first unit above bytes.
+        /// </summary>
+        private static Boolean HasScaledSize(Int64 size, LobFormat format)
+        {
+            return size >= SizeUnitStep && !IsCharacterFormat(format);
+        }
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit, with at most one decimal.
+        /// </summary>
+        private static String FormatScaledSize(Int64 size)
+        {
+            Double value = size;
+            Int32 unit = 0;
+            // The rounded value is compared, so that 1048575 gives 1 MB and not 1024 KB.
+            while (unit < sizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unit++;
+            }
+
+            return value.ToString("0.#") + " " + sizeUnits[unit];
+        }
         protected virtual void OnLoadData()
         {
         }
